A grain grading variable holds its Tolerancia and, separately, the DeduzirTolerancia flag, but it cannot say how much tolerance is actually to be deducted. Any code that wants that figure has to combine the two itself, and a bound screen gets no notification for it.

Let the entity offer the deductible tolerance as a read-only value: Tolerancia when the flag is set, otherwise zero, regardless of ToleranciaConjunta. Listeners should be told whenever that value changes, and only then. Nothing new may be stored in the table, and existing properties and their notifications must keep working as they do.

The entity keeps Tolerancia and DeduzirTolerancia as two unrelated columns. Each setter compares the incoming value with its field, stores it when it differs and calls SendPropertyChanged with its own name. The number that follows from the pair, namely the tolerance to take off, exists nowhere in the class. A consumer has to know that the flag governs the decimal and write the same conditional again, and one that forgets it deducts a tolerance that is switched off.

A conditional written elsewhere also has a notification problem. Something displaying the deductible amount would have to listen for both "Tolerancia" and "DeduzirTolerancia" and work out whether the result has moved. The entity already knows both values at the moment either is set, so it is the natural place to answer the question and to announce a new answer.

I want a read-only decimal property, ToleranciaDeduzida, that returns the tolerance when the flag is on and 0 otherwise. I compute it on each read instead of keeping a further field, because a stored copy would need updating from two setters and could drift from them. It carries no Column attribute, so the attribute mapping leaves it out and the table needs no new column. The price is that it cannot be used inside a query that LINQ to SQL translates; it works only on a loaded entity, and its summary should say so, since the reader side does join on this entity in a query.

The notifications deserve the most care. The rule in this class is that a name is raised only when the value really differs, and I want the derived property to obey it too. Raising it from both setters unconditionally would be simpler but would announce changes that did not happen. So the Tolerancia setter raises the extra name only while the flag is on, and the DeduzirTolerancia setter raises it only when the tolerance is not zero. Both checks sit inside the existing difference test, after the field is stored and after the property's own notification, so a listener that reads the derived value gets the new one.

Take a variable with the flag on and a tolerance of 1.5 that is set to 2.0. Today the setter raises "Tolerancia" and nothing else. With the change it raises "Tolerancia" and then "ToleranciaDeduzida", which reads 2.0. With the flag off, the same assignment still raises only "Tolerancia", because the deductible amount is 0 before and after. Switching the flag on while the tolerance is 2.0 raises both names and the amount goes from 0 to 2.0; switching it on while the tolerance is 0 raises only "DeduzirTolerancia".

ToleranciaConjunta stays out of the calculation. A joint tolerance presumably concerns several variables together, and one row cannot settle that alone. Its setter keeps its own comparison and its single notification, and the summary of the new property states that the flag plays no part, so nobody reads more into the figure than it holds.

Existing callers are not disturbed. The repository assigns the columns one by one on a new entity, and those assignments store exactly what they store now; the most they can cause is an additional notification. SendPropertyChanged is inherited and probably just passes the name on to subscribers, but it is worth checking that it does not insist on mapped names. The opening comment does need correcting, since it claims that every property is a Column and that each setter reports only its own name.

Tests should record the names raised, in order, for both setters: tolerance changed with the flag on and off, and the flag flipped with a zero and a nonzero tolerance. They should read the derived value after each step, and confirm that assigning an equal value raises nothing. One more case should flip ToleranciaConjunta and find the amount unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps one VariavelDeClassificacaoDeGraos row for LINQ to SQL: an IdTabela and Sequencia, a Nome,
  * a decimal Tolerancia, a string MetodoDeArredondamento and two bool flags, beside the generated
- * Id and the TimeStamp version. Every property is a Column, and each setter stores its value and
- * calls the inherited SendPropertyChanged with the property's name only when the new value differs
- * from the field. No validation or ordering rule is applied here; Sequencia is just an int held as
- * given.
+ * Id and the TimeStamp version. Every property with a setter is a Column, and each setter stores
+ * its value and calls the inherited SendPropertyChanged with the property's name only when the new
+ * value differs from the field. The one exception to the mapping is ToleranciaDeduzida, a read-only
+ * value derived from Tolerancia and DeduzirTolerancia; the setters of those two also notify it when
+ * their change alters it. No validation or ordering rule is applied here; Sequencia is just an int
+ * held as given.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -149,6 +151,13 @@
                 {
                     this._tolerancia = value;
                     this.SendPropertyChanged("Tolerancia");
+
+                    // With the flag off ToleranciaDeduzida is 0 whatever is stored here, so it has
+                    // not changed and is not notified.
+                    if (this._deduzirTolerancia)
+                    {
+                        this.SendPropertyChanged("ToleranciaDeduzida");
+                    }
                 }
             }
         }
@@ -187,6 +196,13 @@
                 {
                     this._deduzirTolerancia = value;
                     this.SendPropertyChanged("DeduzirTolerancia");
+
+                    // With a zero tolerance ToleranciaDeduzida is 0 on both sides of the flip, so
+                    // there is nothing to notify.
+                    if (this._tolerancia != 0m)
+                    {
+                        this.SendPropertyChanged("ToleranciaDeduzida");
+                    }
                 }
             }
         }
@@ -208,5 +224,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The tolerance to deduct for this variable: Tolerancia when DeduzirTolerancia is set,
+        /// otherwise 0. ToleranciaConjunta plays no part in it. This is not a Column, so nothing is
+        /// stored for it and it cannot be used inside a query that is translated to SQL.
+        /// </summary>
+        public decimal ToleranciaDeduzida
+        {
+            get
+            {
+                // Worked out on every read, so it always agrees with the two fields.
+                return this._deduzirTolerancia ? this._tolerancia : 0m;
+            }
+        }
     }
 }
